After a query has been started with this service, the only way to know when it ends is to keep asking whether it has finished. Every caller has to write its own loop, choose a pause and decide when to give up.

The service should be able to wait for the started query itself, in blocking and asynchronous form, up to a time limit counted from the moment the query started. Callers must be able to tell an ended query, failed ones included, from an exhausted limit, to cancel the asynchronous wait, and to adjust how often the state is checked. Existing calls keep working as they do.

The service starts a query through the reporter and stores the returned IConsulta in _consulta. From then on the caller is on its own. isTerminadaAsync forwards one question to the stored query and returns one answer, valid for that instant. Nothing here turns that instant into "tell me when it is over", although that is what anyone who starts a query needs to know before reading results.

The consequence is that the loop lives outside, once per caller. I know of three classes in the TalleVex project that create this service, and each probably has to settle the same questions: how long to pause, when to stop, and what to do if the query fails instead of finishing. The class that holds the query is the natural place to answer them once, because everything the wait needs is already in its hands.

The limit needs a reference point, and I see two candidates: the moment the wait begins, or the moment the query started. I take the second. If the limit ran from each wait, a caller that waits, does something else and waits again would extend the total time without noticing. Counting from the start gives the limit one meaning for the whole life of the query, however many times someone waits on it.

That means both consultar and consultarAsync have to start a clock. I start it right after _consulta is assigned, not before the call to the reporter. If the call throws, neither field changes, so a previous query keeps its own clock. It also keeps the time spent on validation, the connectivity check and the sending itself out of the budget. A Stopwatch is better than storing a DateTime, because a correction of the system clock cannot stretch or shorten the wait.

The stop condition has to cover failure as well. I cannot take for granted that a failed query also reports itself as terminated, so the loop ends when either isTerminada or isFallo says yes. The result is a bool: true means the query ended in one way or the other, false means the limit ran out. The caller then asks isFallo, as it can today, to separate success from failure. Throwing on the limit would be the alternative, but a slow query is an ordinary outcome here and the caller may simply want to come back later.

Take a query just started, a limit of 12 seconds and the default interval of 5, ignoring the time the state calls take. Today isTerminadaAsync answers false at once and the caller must schedule the rest. With the wait, the state is checked at 0, 5 and 10 seconds, the next pause is cut to the 2 seconds that remain, and a last check happens at about 12. If the query ends at second 11, that last check sees it and the result is true; if it is still running, the result is false.

Now take a query started 20 seconds ago and a limit of 15. The budget is already spent, but the state is still checked once before the limit is looked at. A query that has ended gives true, and one that is running gives false without any pause. A limit of zero behaves the same way, and so does a negative one, because the elapsed time is compared with the limit before anything is subtracted. I see no need for a separate argument check there.

The interval is a different matter. Zero would make the wait give up with false after the first check even with time left, because a pause of zero is how the loop recognises an exhausted limit. So the setter rejects anything that is not greater than zero with an ArgumentOutOfRangeException and a message in Spanish, like the other messages of the class. Five seconds is my judgement for a default: short enough that a quick query is not held up much, long enough not to press the service. It is a property and not a parameter because it describes how the instance polls, while the limit depends on each wait.

The class follows one query at a time, and another consultar replaces the stored one. A wait in progress must not jump from one query to the next halfway, nor mix the clock of one with the state of the other. Both methods therefore copy the query and its clock into locals before looping. The getters still read whatever is stored, so someone who starts a second query during a wait gets the answer for the first one; the comment on the locals records that choice.

I offer a blocking and an asynchronous version because the class already works in such pairs. The blocking one sleeps the thread; the other awaits Task.Delay and passes it an optional CancellationToken, so cancelling interrupts the pause immediately instead of waiting for the next round. Cancellation surfaces as the usual OperationCanceledException family. It acts only on the pause: a query that has already ended still returns true, and a state call in flight is not cut short, since isTerminadaAsync takes no token. Both versions share the calculation of the pause so that they cannot drift apart on the limit.

Waiting before any query has been started fails with a NullReferenceException, because the stored query is null, and the header already says that one of the consultar methods must run first. I leave that rule as it is. The new members belong to the class only; code that holds the service through IWSConsultarService will not reach them until that interface declares them, which is a separate decision because other implementations probably exist. Creating the service without arguments and reading the folio after consultar is untouched.

Tests should pin down four outcomes with a short interval: a query that ends after a few checks gives true, one that fails without terminating also gives true, one that never ends gives false near the limit, and an ended query gives true even with a limit of zero. Beyond those, a second wait after the limit should return false without pausing, a cancelled token should interrupt the asynchronous pause, and an interval of zero should be rejected.

@@ -4,7 +4,8 @@
  * choose how the reporter connects from TipoDescargaWS, check connectivity, start the query and
  * store it in _consulta. Every getter reads that stored query, so one of the consultar methods
  * must run first; until then _consulta is null. Each call replaces the stored state, so an
- * instance follows one query at a time.
+ * instance follows one query at a time. esperarTerminada and esperarTerminadaAsync poll that
+ * query until it ends or a time limit, counted from the start of the query, runs out.
  */
 using Common.src.Utilerias;
 using Negocio.src.Models.Builders;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using Common.Enum;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using SolsaRen;
 using SolsaRen.src.Impl.Utils;
 using SolsaRen.src.Impl;
@@ -30,6 +33,29 @@
 		private ICloseableCSReporter _csreporterImpp;
 
 		private IConsulta _consulta;
+
+		/// <summary>
+		/// Runs since _consulta was stored; the wait limits are measured against it.
+		/// </summary>
+		private Stopwatch _cronometroConsulta;
+
+		private TimeSpan _intervaloSondeo = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Pause between two state checks while waiting for the query to end.
+		/// </summary>
+		public TimeSpan IntervaloSondeo
+		{
+			get { return _intervaloSondeo; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "El intervalo de sondeo debe ser mayor a cero.");
+				}
+				_intervaloSondeo = value;
+			}
+		}
 
 		public void consultar(ConsultaParametrosCS consultaParametros, string folio = null)
 		{
@@ -70,6 +96,8 @@
 			VerificarConexion.IsConexionThrowNullConnection();
 			// The returned IConsulta is what every getter below reads.
 			_consulta = _csreporterImpp.consultar(credencialesSAT, parametros);
+			// Started only once the query exists, so a failed call keeps the previous pair.
+			_cronometroConsulta = Stopwatch.StartNew();
 		}
 
 		public async Task consultarAsync(ConsultaParametrosCS consultaParametros, string folio = null)
@@ -104,6 +132,7 @@
 			}
 			VerificarConexion.IsConexionThrowNullConnection();
 			_consulta = await _csreporterImpp.consultarAsync(credencialesSAT, parametros);
+			_cronometroConsulta = Stopwatch.StartNew();
 		}
 
 		/// <summary>
@@ -125,6 +154,59 @@
 			return await _consulta.isTerminadaAsync();
 		}
 
+		/// <summary>
+		/// Blocks until the query ends or limite has passed since it was started. Returns true when
+		/// it ended, failed or not (see isFallo), and false when the limit ran out first. The state
+		/// is checked at least once, even if the limit is already spent.
+		/// </summary>
+		public bool esperarTerminada(TimeSpan limite)
+		{
+			// Held locally so the wait stays on one query even if another one is started meanwhile.
+			IConsulta consulta = _consulta;
+			Stopwatch cronometro = _cronometroConsulta;
+			while (!consulta.isTerminada() && !consulta.isFallo())
+			{
+				TimeSpan pausa = calcularPausa(cronometro, limite);
+				if (pausa == TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(pausa);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same as esperarTerminada without blocking; cancellationToken interrupts the pauses.
+		/// </summary>
+		public async Task<bool> esperarTerminadaAsync(TimeSpan limite, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			IConsulta consulta = _consulta;
+			Stopwatch cronometro = _cronometroConsulta;
+			while (!await consulta.isTerminadaAsync() && !await consulta.isFalloAsync())
+			{
+				TimeSpan pausa = calcularPausa(cronometro, limite);
+				if (pausa == TimeSpan.Zero)
+				{
+					return false;
+				}
+				await Task.Delay(pausa, cancellationToken);
+			}
+			return true;
+		}
+
+		private TimeSpan calcularPausa(Stopwatch cronometro, TimeSpan limite)
+		{
+			TimeSpan transcurrido = cronometro.Elapsed;
+			if (transcurrido >= limite)
+			{
+				return TimeSpan.Zero;
+			}
+			// The last pause is shortened so the final check falls on the limit.
+			TimeSpan restante = limite - transcurrido;
+			return restante < _intervaloSondeo ? restante : _intervaloSondeo;
+		}
+
 		public string getStatus()
 		{
 			return _consulta.getStatus();
